Each record in the list is always laid out as a single row, with the width divided equally among all its details. In a narrow window, or when a record carries many details, the columns shrink until labels and values break every few characters and can hardly be read. When there is not enough width, a record's details should continue on further lines beneath, keeping equal-width columns of a readable size, and should rearrange as the list is resized. Where there is already enough room, the list should look as it does today.

Today every detail of a record gets its own star column in a `Grid`, so a record with n details always splits the width into n equal parts, whatever that width is. Horizontal scrolling is disabled, which means the columns cannot push past the viewport and can only get thinner. The text blocks wrap, so nothing is lost, but the wrapping happens inside a sliver. The cause is that the column count depends only on `record.Details.Count` and never on the space available.

Take three details in a list 270 units wide. Each column is 90, and since every cell but the first carries a left margin of 12, the second and third have 78 left for text. With six details at 480 the columns are 80 and most cells keep 68. An e-mail address or a date with a time breaks into several short pieces at that size, and the label above it wraps as well.

What I want is a column count limited by both the number of details and the width. I settle on a minimum column width of 120, gap included, so a cell that follows another still has at least 108 for its text. At 270 the three details become two columns of 135, with the third detail starting a second line at the left edge. At 480 the six details become four columns of 120, then two more cells beneath. At 600 three details still get 200 each, with 188 of text in the later cells, exactly the split the star columns give now.

The obvious alternative is to keep the `Grid` and reassign rows and columns from a size-changed handler. That reacts only after a layout pass has finished, so every resize lays out twice, and it has to find and rewrite the definitions of every existing row. A `WrapPanel` breaks lines by itself, but it sizes items by content or by a fixed item width, so the equal sharing of the row would go. A small panel of its own decides the count during measure, when the width is known, and needs no events. It can be a nested class, because nothing outside this view has a use for it.

The gap between cells has to move into that panel. Right now the margin is chosen from the detail's index, with zero only for index 0. Once cells wrap, the first cell of each later line must also have no gap, or its text would sit 12 to the right of the line above. Which cell comes first depends on the column count, which only the panel knows. The cell keeps its top and bottom margins of 10, so wrapped lines are separated by the same breathing room a row already has.

Measure and arrange must agree on where the lines break. If arrange worked the count out again from its final width, it could pick a different number from the one the heights were measured with, most clearly when the panel is measured with unbounded width and then arranged at its desired size. So I store the count in measure and reuse it in arrange. Clamping the quotient as a double before the cast also covers the unbounded case: infinity clamps to the number of details, which gives one line. A record with no details clamps to one column and measures to zero height, so it still yields an empty row and its divider.

The vertical scroll bar is set to `Auto`, so I check that it cannot flicker. When it appears it takes some width, which may reduce the column count and make the rows taller, and taller rows need the bar all the more. The two effects reinforce each other, so the layout settles. `RecordsPanel` caps its list at a height of 300, so records that wrap there will probably bring the scroll bar in sooner, which is an acceptable price for readable text.

Two type names need care. The file already aliases `Control` to the WPF type, probably because another UI namespace is imported project-wide, and `Panel` and `Size` would be exposed to the same ambiguity. I alias them in the same place and the same way. The comments that speak of star columns also need to describe the new arrangement.

A test should lay the view out at fixed widths and look at cell positions: three details at 360 share one line, at 359 they take two, and a single detail at 100 still fills the whole width. It should also assert that the first cell of a second line starts at the left edge, and that widening the view afterwards brings the details back onto one line without assigning `ItemsSource` again.

@@ -1,6 +1,7 @@
 /*
  * Vertically scrolling list of records, each a row of equal-width label/value columns followed by
- * a divider. A styled skeleton shares the same grid cell and covers the rows only while loading
+ * a divider. Columns that would get too narrow continue on further lines of the same row.
+ * A styled skeleton shares the same grid cell and covers the rows only while loading
  * with nothing listed. Both setters end with UpdateSkeleton, so IsLoading and ItemsSource can be
  * set in either order.
  */
@@ -10,6 +11,8 @@
 
 namespace Dordator.Client.UI;
 using Control = System.Windows.Controls.Control;
+using Panel = System.Windows.Controls.Panel;
+using Size = System.Windows.Size;
 
 sealed class RecordRowsView : ScrollViewer
 {
@@ -19,7 +22,7 @@
     internal RecordRowsView()
     {
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-        // No horizontal scrolling, so star columns share the viewport width and text wraps.
+        // No horizontal scrolling, so the columns of a row share the viewport width and text wraps.
         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
         skeleton.SetResourceReference(StyleProperty, baa.dli.EH());
         Grid root = new();
@@ -45,15 +48,13 @@
             // Null is treated as empty; each assignment rebuilds every row from scratch.
             foreach (RecordRow record in value ?? Array.Empty<RecordRow>())
             {
-                Grid line = new() { DataContext = record, Margin = new(0, 0, 0, 1) };
+                // A record with no details still adds an empty row and a divider.
+                DetailPanel line = new() { DataContext = record, Margin = new(0, 0, 0, 1) };
                 for (int i = 0; i < record.Details.Count; i++)
                 {
-                    // One star column per detail, so three details get a third of the width each.
-                    // A record with no details still adds an empty row and a divider.
-                    line.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
                     DetailItem detail = record.Details[i];
-                    // Only the first cell has no left gap; the others sit 12 apart.
-                    StackPanel cell = new() { Margin = new(i == 0 ? 0 : 12, 10, 0, 10) };
+                    // The gap between columns comes from the panel, which knows where lines break.
+                    StackPanel cell = new() { Margin = new(0, 10, 0, 10) };
                     TextBlock label = L.WithText(new TextBlock
                     {
                         FontSize = 11,
@@ -67,7 +68,6 @@
                         TextWrapping = TextWrapping.Wrap,
                         Margin = new(0, 5, 0, 0)
                     });
-                    Grid.SetColumn(cell, i);
                     line.Children.Add(cell);
                 }
                 rows.Children.Add(line);
@@ -79,4 +79,52 @@
             UpdateSkeleton();
         }
     }
+    /// <summary>
+    /// Shares the width equally between the cells of one record, and starts another line whenever
+    /// one more column would make them narrower than MinColumnWidth.
+    /// </summary>
+    sealed class DetailPanel : Panel
+    {
+        const double MinColumnWidth = 120;
+        const double ColumnGap = 12;
+        // Set by measure and reused by arrange, so both agree on where the lines break.
+        int columns = 1;
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            int count = InternalChildren.Count;
+            // Clamped before the cast, so an unbounded width puts every cell on one line.
+            columns = (int)Math.Clamp(availableSize.Width / MinColumnWidth, 1, Math.Max(1, count));
+            double columnWidth = availableSize.Width / columns, widest = 0, height = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double gap = GapBefore(i);
+                InternalChildren[i].Measure(new(Math.Max(0, columnWidth - gap), double.PositiveInfinity));
+                widest = Math.Max(widest, gap + InternalChildren[i].DesiredSize.Width);
+            }
+            for (int start = 0; start < count; start += columns) height += LineHeight(start);
+            return new(widest * columns, height);
+        }
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double columnWidth = finalSize.Width / columns, top = 0, height = 0;
+            for (int i = 0; i < InternalChildren.Count; i++)
+            {
+                int column = i % columns;
+                if (column == 0) { top += height; height = LineHeight(i); }
+                double gap = GapBefore(i);
+                InternalChildren[i].Arrange(new(columnWidth * column + gap, top,
+                    Math.Max(0, columnWidth - gap), height));
+            }
+            return finalSize;
+        }
+        // The first cell of every line has no left gap.
+        double GapBefore(int index) => index % columns == 0 ? 0 : ColumnGap;
+        double LineHeight(int start)
+        {
+            double height = 0;
+            for (int i = start; i < Math.Min(start + columns, InternalChildren.Count); i++)
+                height = Math.Max(height, InternalChildren[i].DesiredSize.Height);
+            return height;
+        }
+    }
 }
